The summary on ResXEngine promises that each text can be had as a finished string and, for log calls, in a deferred form. That does not hold. The valid state change text, which is meant for the log, and the unknown object type text exist only as finished strings. The cancel time limit, index creation, full-text, search result transfer and data reader failures exist only deferred. Callers should be able to get all of these in both forms under the existing naming convention, with existing members unchanged. The comments should say plainly which texts remain single-form.

ResXEngine is the one place where engine code turns a resource key into something usable, and it offers two shapes for that. A member returning string goes through ATResourceServices.Format, or through GetString for the display name, which takes no arguments, and hands back finished text. A member with the Obj suffix builds an ATResourceString, which the class summary describes as being turned into text when logged. The two shapes serve different callers, so which ones exist for a given key decides what a caller can do with that message.

The summary says that each key has a string form and, for log calls, an Obj form. The code contradicts it in both directions. Ids_VDValidStateChangeLog carries Log in its name, yet it only formats at once. Ids_VDUnknownObjectType is likewise string only. Further down, the comment above Ids_CancelDurationTimeLimitExceededObj states outright that from there to the end each member returns only the Obj form. So the class documents a promise at the top and its breach in the middle.

The gap matters most for failures. A failure text is the kind of message that one place logs and another shows or puts into an exception that takes a plain string. I know that the index repository logs Ids_CreateLuceneIndexFailedObj with exception.Message, and that the search result transferer gives its own Obj text to a VDException. Any code that needs those same words as a string has no typed member for it and has to repeat the key literal and call the resource services itself, which is exactly what this class exists to prevent.

A concrete case shows it. With the argument "Access denied", Ids_CreateLuceneIndexFailedObj gives an ATResourceString for the key ids_CreateLuceneIndexFailed and a one-element array holding that text. Asking for the string counterpart by the usual name, without the suffix, does not compile today. With the new member, Ids_CreateLuceneIndexFailed("Access denied") calls Format with the same identifier, the same key and the same one-element array, and returns a string.

The opposite direction works the same way. Ids_VDValidStateChangeLog("A", "Stopped", "Running", "Start") formats immediately, even if the log then discards the entry. The new Ids_VDValidStateChangeLogObj takes the same four arguments and places them in the same order in the array, but returns the deferred object. A caller moves between the two by changing only the member name, since nothing about the arguments differs.

I considered one general method that takes a key and a form, and rejected it. It would bring key strings back into the callers, and a misspelled key would then surface only at run time instead of at compile time. I also considered telling callers to convert the Obj form to text themselves. That depends on how ATResourceString renders outside a log call, which still has to be checked, whereas Format is already used here for exactly this purpose.

I do not extend the string form to every key. The Started and Finished texts are progress markers for the log: a comment here says that a log then shows where an operation began and whether its end was reached. A finished string for each of them would add a long row of members with no clear use. So the line I draw is that state, task, index and failure texts have both forms, while progress texts stay deferred only. The module display name takes no arguments and stays a plain string.

Drawing that line means the comments have to move with it. The file header says vaguely that some keys are reachable both ways, so I make it say which ones. The class summary gets the same rule, including the two exceptions to it. The remark that everything from the cancel text onwards is Obj only becomes false, so I give that member a comment of its own and restate the rule above the adapter Started and Finished pairs, where it actually begins to hold.

No new resource entries are needed. Every new member uses a key string that its counterpart already passes, so the resource table and its translations stay as they are. The risk that remains is a typing slip: a key that differs by one letter between the two forms would still compile and then look up a different entry or none. I therefore copy each key literally from its counterpart and keep the member names in step with the existing Ids_ and Obj pattern.

Some edge cases follow from the array wrapping. The single argument is always put into a new one-element array, so a null argument is a null element rather than a null array, and a caller passing an object array gets it treated as one value. The new members do the same as the existing ones in this respect. The deferred state change form keeps references to its arguments, so a caller passing a mutable object should expect the text to reflect its state when the log renders it; passing names or enum values avoids that.

Existing callers see no difference. No present member changes its name, signature, key or return type, and the new names are distinct from all of them, so there is no overload resolution to disturb. The calls I know of, such as Ids_CancelDurationTimeLimitExceededObj(JobIdentity), still compile to the same member and build the same object. I also leave those call sites alone, since switching the state change logging to the deferred form is a separate decision for the code that owns it.

A test should pin the pairing rather than the wording, because the wording belongs to the resource table. For each new string member, the result should equal what Format returns for the expected key and the same arguments, with a distinct marker as argument. For the two new Obj members, it should check the rendered text against the string counterpart under one culture, with four different values for the state change text so that a swapped argument shows up. How best to render an ATResourceString in a test still has to be checked.

@@ -2,16 +2,19 @@
  * Gives typed access to the engine's localized texts. Each property or method passes a fixed
  * resource key and its arguments to the resource services under a single identifier, and the
  * assembly attribute on this line ties that identifier to a satellite assembly base name and a
- * resource base name. Members returning string produce the finished text on the call. Some keys
- * are reachable both ways, so the same message can be shown at once or handed to a log call.
+ * resource base name. Members returning string produce the finished text on the call. The state,
+ * task, index and failure texts are reachable both ways, so the same message can be shown at once
+ * or handed to a log call. The Started and Finished progress texts are meant for log calls only.
  */
 [assembly: CALBEREL.Atlas.Resource.ATResource(CALBEREL.Atlas.VDir.VDirEngineCommonDefines.ResourceIdentifierSrv, CALBEREL.Atlas.VDir.VDirEngineCommonDefines.SatelliteAssemblyBaseNameSrv, CALBEREL.Atlas.VDir.VDirEngineCommonDefines.ResourceBaseNameSrv)]
 
 namespace CALBEREL.Atlas.VDir {
     /// <summary>
     /// Texts of the VDir engine (resource table VDirEngineCommon): state changes, tasks and index
-    /// messages of directories, adapters and endpoints. Each key has a string form and, for log
-    /// calls, an ATResourceString form (suffix Obj) that is turned into text when logged.
+    /// messages of directories, adapters and endpoints. State, task, index and failure texts have
+    /// both a string form and, for log calls, an ATResourceString form (suffix Obj) that is turned
+    /// into text when logged. The module display name has only the string form, and the Started and
+    /// Finished texts have only the Obj form.
     /// </summary>
     public sealed class ResXEngine {
         /// <summary>
@@ -38,6 +41,14 @@
         }
 
         /// <summary>
+        /// Shares its key and argument order with Ids_VDValidStateChangeLog, but leaves the
+        /// formatting to the log call that receives it.
+        /// </summary>
+        public static CALBEREL.Atlas.Resource.ATResourceString Ids_VDValidStateChangeLogObj(object arg0, object arg1, object arg2, object arg3) {
+            return new CALBEREL.Atlas.Resource.ATResourceString(ResourceIdentifier, "ids_VDValidStateChangeLog", new object[] { arg0, arg1, arg2, arg3 });
+        }
+
+        /// <summary>
         /// Shares its key with Ids_VDInvalidStateChangeExceptionObj, so both read the same resource
         /// entry, and renaming the key string in one place without the other would split them.
         /// </summary>
@@ -78,8 +89,24 @@
         }
 
         /// <summary>
-        /// From here to the end, each member returns only the Obj form and takes exactly one
-        /// argument, which is passed as a one-element array.
+        /// The deferred form of Ids_VDUnknownObjectType, for places that log the unknown type
+        /// instead of showing it at once.
+        /// </summary>
+        public static CALBEREL.Atlas.Resource.ATResourceString Ids_VDUnknownObjectTypeObj(object arg0) {
+            return new CALBEREL.Atlas.Resource.ATResourceString(ResourceIdentifier, "ids_VDUnknownObjectType", new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Shares its key with Ids_CancelDurationTimeLimitExceededObj and returns the finished text
+        /// for callers that do not log it.
+        /// </summary>
+        public static string Ids_CancelDurationTimeLimitExceeded(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_CancelDurationTimeLimitExceeded", new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// The deferred form of Ids_CancelDurationTimeLimitExceeded, for log calls. Its single
+        /// argument is passed as a one-element array.
         /// </summary>
         public static CALBEREL.Atlas.Resource.ATResourceString Ids_CancelDurationTimeLimitExceededObj(object arg0) {
             return new CALBEREL.Atlas.Resource.ATResourceString(ResourceIdentifier, "ids_CancelDurationTimeLimitExceeded", new object[] { arg0 });
@@ -103,6 +130,22 @@
         }
 
         /// <summary>
+        /// This and the next two are the string forms of the indexing texts. Each reads the same
+        /// key as its Obj form and takes the same argument.
+        /// </summary>
+        public static string Ids_CreateLuceneIndexFailed(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_CreateLuceneIndexFailed", new object[] { arg0 });
+        }
+
+        public static string Ids_FullTextCatalogCreateFailed(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_FullTextCatalogCreateFailed", new object[] { arg0 });
+        }
+
+        public static string Ids_FullTextEngineNotInstalled(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_FullTextEngineNotInstalled", new object[] { arg0 });
+        }
+
+        /// <summary>
         /// This and the next two wrap exception texts from search result transfer and data reader
         /// copying. Whatever object the caller passes becomes the single argument for the resource
         /// text.
@@ -120,8 +163,25 @@
         }
 
         /// <summary>
+        /// This and the next two are the string forms of the transfer and data reader texts, for
+        /// exception messages that need text at once.
+        /// </summary>
+        public static string Ids_VDAdapterSearchResultTransfererExceptionInEntryID(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_VDAdapterSearchResultTransfererExceptionInEntryID", new object[] { arg0 });
+        }
+
+        public static string Ids_VDDataReaderEnumeratorCopyValuesException(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_VDDataReaderEnumeratorCopyValuesException", new object[] { arg0 });
+        }
+
+        public static string Ids_VDDataReaderEnumeratorSetDataRowSchemaException(object arg0) {
+            return CALBEREL.Atlas.Resource.ATResourceServices.Format(ResourceIdentifier, "ids_VDDataReaderEnumeratorSetDataRowSchemaException", new object[] { arg0 });
+        }
+
+        /// <summary>
         /// Adapter operations come in Started and Finished pairs, with two keys per operation. A
-        /// log then shows where an operation began and whether its end was reached.
+        /// log then shows where an operation began and whether its end was reached. From here to
+        /// the end, each member has only the Obj form and takes exactly one argument.
         /// </summary>
         public static CALBEREL.Atlas.Resource.ATResourceString Ids_VDAdapterActivateStartedObj(object arg0) {
             return new CALBEREL.Atlas.Resource.ATResourceString(ResourceIdentifier, "ids_VDAdapterActivateStarted", new object[] { arg0 });
